Adding a rotating icon always pushes it into view at once, replacing whichever icon the player is looking at. Callers should be able to add a low-priority icon that waits its turn in the rotation instead, while existing calls keep behaving as they do now.

When AddItem receives an icon that is not always shown, it appends it to items and sets iconIndex to one below the new icon's index. The increment in RefreshIcons then lands on the new icon, so every addition takes over the shared slot. The caller has no say: AddItemWithName and AddItem accept only the allwaysShown flag. That suits an urgent notice, but an icon of lesser weight interrupts whatever is in view.

I add an optional showNow parameter to both methods, defaulting to true, and AddItemWithName passes it through. UIController calls these methods with just a name or an object, so those calls still compile and still bring the icon forward. With showNow false I lower iconIndex by one, which cancels the coming increment and leaves the selection where it is. Inserting the icon at another position in the list would be an alternative, but it would shift the indexes of icons already there, whereas appending leaves them alone. For an always-shown icon the new flag has no meaning, and the summary says so.

Take three rotating icons with index 0 in view. Adding a fourth today sets iconIndex to 2, and the increment makes it 3, the new icon. With showNow false, iconIndex goes to -1 and returns to 0, so the first icon stays in view and the fourth waits at the end of the list. With showNow true the result is still 3.

The first rotating icon needs care, because there is nothing in view to preserve and iconIndex may hold a leftover value. When items.Count is 1 after the append, I therefore select the new icon whatever the flag says: its index is 0, iconIndex becomes -1, and the increment gives 0. A test should pin down the default call, a waiting addition to a non-empty rotation, and a waiting addition to an empty one. The refresh probably also restarts the rotation delay, so the icon in view may stay a little longer; I accept that.

@@ -104,14 +104,18 @@
 		HolidayEvent.StateChanged -= HolidayEvent_StateChanged;
 	}
 	
-	public GameObject AddItemWithName(string itemName, bool allwaysShown = false)
+	public GameObject AddItemWithName(string itemName, bool allwaysShown = false, bool showNow = true)
 	{
 		var item = ALNOMEX.AssetBundleLoader.TryLoadAsset<GameObject>(itemName + (Utilities.isDevicePhone() ? "_phone" : ""));
 		GameObject iconItem = Instantiate(item);
-		return AddItem(iconItem, allwaysShown);
-	}
-	
-	public GameObject AddItem(GameObject item, bool allwaysShown = false)
+		return AddItem(iconItem, allwaysShown, showNow);
+	}
+	
+	/// <summary>
+	/// Adds an icon. With showNow false, a rotating icon waits its turn instead of replacing the
+	/// one in view; the flag has no effect on always-shown icons.
+	/// </summary>
+	public GameObject AddItem(GameObject item, bool allwaysShown = false, bool showNow = true)
 	{
 		if (item != null) 
 		{
@@ -126,9 +130,18 @@
 			else
 			{
 				items.Add(item);
-				// Set one below the new item's index, so the increment in RefreshIcons selects the
-				// new item.
-				iconIndex = items.IndexOf(item) - 1;
+				// The only rotating item is always selected, as there is no other one to keep in view.
+				if (showNow || items.Count == 1)
+				{
+					// Set one below the new item's index, so the increment in RefreshIcons selects
+					// the new item.
+					iconIndex = items.IndexOf(item) - 1;
+				}
+				else
+				{
+					// Cancels the increment in RefreshIcons, so the selected item stays in view.
+					iconIndex -= 1;
+				}
 			}
 			// Starts the item off to the side at x = 1 in the rotating row; RefreshIcons then
 			// moves it to its real place.
